The multi-select toolbars for SLA rights and section SLA rights offer Delete even when nothing is selected, so a user can start a deletion with no target. The SLA and SLA alert rule lists hold their removal command back for an empty selection, but they fail outright if the selection is missing altogether. All four lists should follow one rule: an empty or missing selection leaves only the commands that need no selection. The toolbar start and the section inheritance rule, now repeated per method, should each be stated once. Every other toolbar must stay as it is.

Four families of toolbars are involved: SLAs, SLA alert rules, SLA rights and section SLA rights. Each has an index, a single-select and a multi-select variant, and each variant builds its toolbar from scratch. They create a CommandsWrapper, put the page's add group into GeneralSection, and then decide whether the selection earns something in SecondSection. The only line that really differs between variants is that last decision, and it is the easiest one to miss among the repeated lines.

The decisions have drifted apart. CommandsForSlasMultiSelect and CommandsForSlaAlertRulesMultiSelect test param1 with string.IsNullOrEmpty before they offer removal. CommandsForSlasRightsMultiSelect looks only at param2 and adds DeleteSlasRights for anything that does not read as 1, whatever param1 holds. CommandsForSectionSlasRightsMultiSelect has no test at all once inheritance is off: DeleteSectionSlasRights is added unconditionally and handed param1 as it came.

A concrete case for the section page: param1 is the empty string, param2 is 7, and section 7 does not inherit. Today the result has AddOrReplaceSectionSlasRight in the general section and DeleteSectionSlasRights in the second, the latter built with an empty selection. Under the new rule the second section stays empty. With param1 "4,9" and the same section, both groups appear before and after, and the delete group still receives "4,9" untouched.

The plain SLA rights page behaves the same way. With param1 empty and param2 0, the present condition is satisfied because 0 is not 1, so the user sees Delete with nothing chosen. I keep the param2 gate exactly as it is, because it clearly carries a separate meaning from the page, and I require a selection beside it. A param2 that reads as 1 still suppresses deletion even when ids are selected.

The smallest repair would be to paste the IsNullOrEmpty test into the two rights methods. I don't like stopping there. It would make four copies of one rule, and unguarded copies are how these toolbars came to disagree. I prefer one small predicate, HasSlaListSelection, that all four multi-select variants ask, so the meaning of nothing selected is written down once.

That predicate has to cope with null. The two SLA checks call param1.ToString() directly, so a null selection throws there, while the rights variants never touch param1 and let null through to the delete group. If I moved the present expression over unchanged, the rights pages would start throwing where they now return a toolbar. Treating null like empty text avoids that, and it also means the SLA and alert rule pages return just their add group instead of failing. That is a visible difference, and it is intended.

I deliberately do not parse the ids. It is tempting to split on commas and drop anything that is not a number, but these methods pass the text on unchanged and nothing here states its exact format. A stricter reading could hide a removal command from a page that works today. So "4,9" counts as a selection, and so do "0", a single space or a stray comma, just as they already do on the SLA and alert rule pages. Tightening that would need knowledge of what the pages send.

For the repeated opening I introduce StartSlaListToolbar, which takes the add group's CommandGroupPredefined value and returns a fresh wrapper with that group in GeneralSection. The index variants then become a single return, and the select variants start with it and go on to their own condition. It accepts only the group value and forwards no further arguments, because every add group in these families is requested without any. Passing an argument array through would depend on how GetPredefinedCommandGroup declares its parameters, and I have no need to rely on that.

The section pages need a little more, because their opening depends on the section. All three variants read a section id, ask Mimerex.API.SD.Section.IsInheritanceEnabled, and choose between SectionInheritance and AddOrReplaceSectionSlasRight. StartSectionSlasRightsToolbar takes over that choice and reports the answer through an out parameter, since the select variants must know whether their own commands are allowed. Returning only the wrapper would force them to ask the API a second time or to inspect the groups, and both are worse.

The position of the section id is the trap here. The index variant gets it in param1, while the single- and multi-select variants get it in param2 and use param1 for the selection. Each method therefore passes its own parameter explicitly. The int that GetIntFromObject produces is still what goes into the SectionInheritance group, not the raw object, so that group gets the same argument as now.

For an inheriting section nothing changes in any variant: the inheritance group stands alone and the selection is not even examined, because the inherited flag is tested first in the combined condition. The single-select variant keeps its non-zero test, so a negative id still earns EditOrDeleteSectionSlasRights while 0 does not. I don't align that with the positive-only bound of the SLA and alert rule single-select pages, since the two bounds may well be deliberate.

I consider a more ambitious shape, a table mapping each page to an add group, a removal group and a predicate. These families don't fit it well: the SLA group takes param1, param2 and a null, the rights page has an extra gate, and the section pages swap their opening group. The table would need delegates for nearly every entry and would be harder to read than a few short methods. Two starting helpers and one predicate remove the repetition without hiding the differences.

All page method names, parameters and return types stay as they are. Other pages of this class are dispatched from another part of it by name, with param1 and param2 passed by position, and these twelve methods are most likely reached the same way, so no caller needs touching. Because the class is partial, the helper names mention SLA lists or section rights, which keeps a clash with a member in another part unlikely. The summaries that describe the old selection behaviour need correcting too, as does the opening comment that says each method creates an empty wrapper.

Tests should pin the four multi-select variants with null, empty text and "4,9", checking which groups land in SecondSection and that the text reaches the group unchanged. For SLA rights I would cross those inputs with a param2 of 0 and 1. For section rights I would run all three variants with inheritance on and off, and check that an inheriting section yields exactly one group. The index and single-select results deserve a plain before-and-after comparison, since they are meant not to move at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the toolbar command sets for SLA, rights, approval scheme, custom item, product, profile,
- * ticket object and settings pages. Each method creates an empty CommandsWrapper, asks
+ * ticket object and settings pages. Each page method starts from a fresh CommandsWrapper, either
+ * its own or one prepared by a shared Start...Toolbar helper, asks
  * _commandGroupService for predefined groups by CommandGroupPredefined value, and adds them to the
  * wrapper's GeneralSection, SecondSection or OthersSection in call order. The loose object
  * parameters carry the page's selection state, such as a selected id, a comma-separated id list, a
@@ -33,15 +34,59 @@
     public partial class CommandsWrapperService : ICommandsWrapperService
     {
         /// <summary>
+        /// Starts the toolbar shared by the index, single-select and multi-select variants of an
+        /// SLA list page: a fresh wrapper whose general section holds only the page's add group,
+        /// requested without parameters. The variants then add what their selection allows.
+        /// </summary>
+        private CommandsWrapper StartSlaListToolbar(CommandGroupPredefined addGroup)
+        {
+            var commandsWrapper = new CommandsWrapper();
+
+            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(addGroup));
+
+            return commandsWrapper;
+        }
+
+        /// <summary>
+        /// Starts the toolbar of a section's SLA rights page. When the section has inheritance
+        /// enabled, the inheritance group for its id takes the place of the add-or-replace group
+        /// rather than sitting beside it. isInherited tells the caller which of the two was placed,
+        /// because commands on selected rights are offered only without inheritance.
+        /// </summary>
+        private CommandsWrapper StartSectionSlasRightsToolbar(object section, out bool isInherited)
+        {
+            int sectionId = Command.GetIntFromObject(section);
+
+            isInherited = Mimerex.API.SD.Section.IsInheritanceEnabled(sectionId);
+
+            if (!isInherited)
+            {
+                return StartSlaListToolbar(CommandGroupPredefined.AddOrReplaceSectionSlasRight);
+            }
+
+            var commandsWrapper = new CommandsWrapper();
+
+            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SectionInheritance, sectionId));
+
+            return commandsWrapper;
+        }
+
+        /// <summary>
+        /// Tells whether a multi-select variant has anything selected. The selection arrives as
+        /// text; null and empty text both mean nothing is selected. Any other text counts as a
+        /// selection, without checking that the ids parse.
+        /// </summary>
+        private static bool HasSlaListSelection(object selection)
+        {
+            return !string.IsNullOrEmpty(selection?.ToString());
+        }
+
+        /// <summary>
         /// Takes no selection, so only the add-SLA group is offered.
         /// </summary>
         private CommandsWrapper CommandsForSlasIndex()
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSla));
-
-            return commandsWrapper;
+            return StartSlaListToolbar(CommandGroupPredefined.AddSla);
         }
 
         /// <summary>
@@ -51,9 +96,7 @@
         /// </summary>
         private CommandsWrapper CommandsForSlaSingleSelect(object param1, object param2)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSla));
+            var commandsWrapper = StartSlaListToolbar(CommandGroupPredefined.AddSla);
 
             if (Command.GetIntFromObject(param1) > 0)
             {
@@ -65,16 +108,14 @@
 
         /// <summary>
         /// param1 is the multi-selection as text. Any non-empty text adds the multi-select
-        /// remove-or-recover group without checking that the ids parse, while an empty string
-        /// leaves only the add group.
+        /// remove-or-recover group without checking that the ids parse, while an empty string or
+        /// null leaves only the add group.
         /// </summary>
         private CommandsWrapper CommandsForSlasMultiSelect(object param1, object param2)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSla));
-
-            if (!string.IsNullOrEmpty(param1.ToString()))
+            var commandsWrapper = StartSlaListToolbar(CommandGroupPredefined.AddSla);
+
+            if (HasSlaListSelection(param1))
             {
                 commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.RemoveOrRecoverSlaMultiSelect, param1, param2, null));
             }
@@ -148,11 +189,7 @@
         /// </summary>
         private CommandsWrapper CommandsForSlaAlertRulesIndex()
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSlaAlertRule));
-
-            return commandsWrapper;
+            return StartSlaListToolbar(CommandGroupPredefined.AddSlaAlertRule);
         }
 
         /// <summary>
@@ -178,9 +215,7 @@
         /// </summary>
         private CommandsWrapper CommandsForSlaAlertRulesSingleSelect(object param1)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSlaAlertRule));
+            var commandsWrapper = StartSlaListToolbar(CommandGroupPredefined.AddSlaAlertRule);
 
             if (Command.GetIntFromObject(param1) > 0)
             {
@@ -192,15 +227,13 @@
 
         /// <summary>
         /// Non-empty param1 text adds the multi-select removal group, and the text is passed on
-        /// unchanged.
+        /// unchanged. An empty string or null leaves only the add group.
         /// </summary>
         private CommandsWrapper CommandsForSlaAlertRulesMultiSelect(object param1)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSlaAlertRule));
-
-            if (!string.IsNullOrEmpty(param1.ToString()))
+            var commandsWrapper = StartSlaListToolbar(CommandGroupPredefined.AddSlaAlertRule);
+
+            if (HasSlaListSelection(param1))
             {
                 commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.RemoveSlaAlertRulesMultiSelect, param1));
             }
@@ -208,13 +241,12 @@
             return commandsWrapper;
         }
 
+        /// <summary>
+        /// No selection is taken, so only the add-right group appears.
+        /// </summary>
         private CommandsWrapper CommandsForSlasRightsIndex()
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSlasRight));
-
-            return commandsWrapper;
+            return StartSlaListToolbar(CommandGroupPredefined.AddSlasRight);
         }
 
         /// <summary>
@@ -224,9 +256,7 @@
         /// </summary>
         private CommandsWrapper CommandsForSlasRightsSingleSelect(object param1, object param2)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSlasRight));
+            var commandsWrapper = StartSlaListToolbar(CommandGroupPredefined.AddSlasRight);
 
             if ("".Equals(param2) && Command.GetIntFromObject(param1) != 0)
             {
@@ -237,16 +267,15 @@
         }
 
         /// <summary>
-        /// Here param2 gates deletion: delete is added for every value except one that reads as 1,
-        /// and it receives param1 unchanged.
+        /// Deletion needs two things: a selection in param1, and a param2 that does not read as 1.
+        /// The delete group receives param1 unchanged. With an empty or null param1, or with
+        /// param2 = 1, only the add group is left.
         /// </summary>
         private CommandsWrapper CommandsForSlasRightsMultiSelect(object param1, object param2)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddSlasRight));
-
-            if (Command.GetIntFromObject(param2) != 1)
+            var commandsWrapper = StartSlaListToolbar(CommandGroupPredefined.AddSlasRight);
+
+            if (Command.GetIntFromObject(param2) != 1 && HasSlaListSelection(param1))
             {
                 commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.DeleteSlasRights, param1));
             }
@@ -255,74 +284,41 @@
         }
 
         /// <summary>
-        /// param1 is the section id. When the section has inheritance enabled, the inheritance
-        /// group for that id takes the place of the add-or-replace group rather than sitting beside
-        /// it.
+        /// param1 is the section id. No selection is taken, so the toolbar is just its shared
+        /// start: the inheritance group, or add-or-replace when inheritance is off.
         /// </summary>
         private CommandsWrapper CommandsForSectionSlasRightsIndex(object param1)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            int sectionId = Command.GetIntFromObject(param1);
-
-            if (Mimerex.API.SD.Section.IsInheritanceEnabled(sectionId))
-            {
-                commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SectionInheritance, sectionId));
-            }
-            else
-            {
-                commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddOrReplaceSectionSlasRight));
-            }
-
-            return commandsWrapper;
+            return StartSectionSlasRightsToolbar(param1, out _);
         }
 
         /// <summary>
         /// In the single- and multi-select variants the section id comes from param2, and param1 is
-        /// the selection. With inheritance on, only the inheritance group is returned; otherwise
-        /// add-or-replace is offered, and edit-or-delete is added for a non-zero selected id.
+        /// the selection. Edit-or-delete is added for a non-zero selected id, and only when the
+        /// section does not inherit its rights.
         /// </summary>
         private CommandsWrapper CommandsForSectionSlasRightsSingleSelect(object param1, object param2)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            int sectionId = Command.GetIntFromObject(param2);
-
-            if (Mimerex.API.SD.Section.IsInheritanceEnabled(sectionId))
-            {
-                commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SectionInheritance, sectionId));
-            }
-            else
-            {
-                commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddOrReplaceSectionSlasRight));
-
-                if (Command.GetIntFromObject(param1) != 0)
-                {
-                    commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.EditOrDeleteSectionSlasRights, param1));
-                }
-            }
-
-            return commandsWrapper;
-        }
-
-        /// <summary>
-        /// Without inheritance, the delete group is always added and receives param1 as given, with
-        /// no check that anything is selected.
+            var commandsWrapper = StartSectionSlasRightsToolbar(param2, out bool isInherited);
+
+            if (!isInherited && Command.GetIntFromObject(param1) != 0)
+            {
+                commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.EditOrDeleteSectionSlasRights, param1));
+            }
+
+            return commandsWrapper;
+        }
+
+        /// <summary>
+        /// Without inheritance, a non-empty param1 adds the delete group, which receives param1 as
+        /// given. An empty string or null leaves only the add-or-replace group.
         /// </summary>
         private CommandsWrapper CommandsForSectionSlasRightsMultiSelect(object param1, object param2)
         {
-            var commandsWrapper = new CommandsWrapper();
-
-            int sectionId = Command.GetIntFromObject(param2);
-
-            if (Mimerex.API.SD.Section.IsInheritanceEnabled(sectionId))
-            {
-                commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SectionInheritance, sectionId));
-            }
-            else
-            {
-                commandsWrapper.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.AddOrReplaceSectionSlasRight));
-
+            var commandsWrapper = StartSectionSlasRightsToolbar(param2, out bool isInherited);
+
+            if (!isInherited && HasSlaListSelection(param1))
+            {
                 commandsWrapper.SecondSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.DeleteSectionSlasRights, param1));
             }
 
